When the tile state is refreshed, subscribers to the tile change event learn only that something happened. They cannot tell a first load from an ordinary settings change, an undo, a redo or an explicit recalculation. Nor can they see whether the enabled tiles were recomputed, or which portfolio state was replaced. A view therefore has to treat every refresh alike.

Let the event carry the cause, whether the enabled tiles were worked out again, and the previous state, if any. Existing handlers must keep working unchanged, and the timing and order of refreshes must stay as they are.

The controller raises TileStatesChanged from two places, and both pass EventArgs.Empty. One is OnInstallGearOrMororChange, which serves the first load and the observed notifications. The other is CallInitialStateMachine, which reruns the state machine on the stored settings. By the time a handler runs, everything the controller knew about the cause is gone.

That knowledge does exist for a moment. Initialize passes a literal false, Notify passes the result of IsUndoOrRedo, and CallInitialStateMachine always recomputes. The boolean parameter answers just one question, whether to run the state machine first, so a first load and an ordinary change both collapse into false, while undo and redo both collapse into true. The need is to keep the cause a little longer and hand it to the subscriber.

The previous state is lost in the same way. ResultPortfolioState is overwritten just before the event is raised, so a handler that wants to know what moved has to keep its own copy from the last time. The controller holds the old value right up to that assignment, and remembering it there costs one local variable.

I replace the boolean with a small enumeration of causes: initial load, settings changed, undo, redo and recalculation requested. I keep undo and redo apart because the observer already delivers them as separate codes, 20999 and 20998, and merging them would throw away a distinction that arrives for free. Recalculation gets its own value because CallInitialStateMachine is public, so its caller may want it for reasons other than a first load, despite its name.

For delivery I derive a class from EventArgs and leave the event declared as a plain EventHandler. Changing it to a generic EventHandler would be tidier for new subscribers, but the controller implements IInstallMotorGearboxController, which probably declares this event, and an implementation with another delegate type would no longer match. InstallMotorGearboxViewModel constructs the controller and its handlers can stay as they are; one that wants the details casts its second argument.

A different route would be a property on the controller holding the last cause. I reject it because handlers can call back into the controller, and a nested refresh would overwrite the property while outer handlers are still reading it. Arguments created for each raise belong to that raise alone. A second event would be worse, since subscribers would have to pair the two up.

The choice of cause for a notification batch moves into GetChangeReason, which takes over from IsUndoOrRedo. It looks for 20999 first, then 20998, and otherwise reports a settings change. A batch holding both codes is unlikely, but the old check accepted it and ran the state machine, so the new one must have a defined answer too. It counts as undo, and the state machine still runs.

Take a batch with only 20104. Today IsGearOrMotorChanged is true, IsUndoOrRedo is false, the state machine is skipped and handlers receive EventArgs.Empty. With the new code the same gate lets it through, GetChangeReason gives SettingsChanged, NeedsStateMachine is false so the state machine is still skipped, and handlers receive that cause, EnabledTilesRecomputed as false, and the state held before the re-read.

Now take a batch with 20105 and 20999. Today the boolean is true, RunStateMachineBasedOnProjectSettings runs, the stored state is read and the same empty arguments go out. Afterwards the steps are the same in the same order, but the arguments say Undo with EnabledTilesRecomputed true. With 20998 in place of 20999 they say Redo. A batch holding 20999 alone still raises no tile event, because IsGearOrMotorChanged tests only for 20104, 20102 and 20105 and I leave it alone.

The decision to run the state machine sits in NeedsStateMachine, and its answer is stored once in OnInstallGearOrMororChange. The same local value guards the call and fills the arguments, so what the event reports cannot drift from what was done. Letting the arguments class derive the flag from the cause would put the controller's rule into a data carrier, where the next person to add a cause could easily miss it.

CallInitialStateMachine currently repeats the whole sequence of recompute, re-read and raise. With a cause that demands the state machine, OnInstallGearOrMororChange does exactly those three steps in that order, so the method can delegate to it. This leaves a single place that raises TileStatesChanged, which is what guarantees that the arguments are always of the richer type. The promise in the event's comment relies on that.

PreviousState needs careful wording. It is null when no state has been read yet, which is the case on the first Initialize unless CallInitialStateMachine ran earlier. It is not null on every initial load: a controller that is initialized again still holds the earlier state and reports it. I take the reference before anything else happens in the refresh and do not copy it. ResultstateFromProject probably builds a fresh object each time, so the old one should stay intact; whether a nested gearbox object is shared between two reads still has to be checked.

I do not suppress the event when nothing differs, nor do I list which settings changed. Suppressing would alter when handlers run, and today they are called on every matching batch. A list of differences would depend on how gearbox values compare for equality, which I would rather not assume here. Handing over the old state lets the subscriber compare just the parts it cares about. The voltage event also stays as it is, because it has only one kind of refresh behind it.

Tests should pin down the cause and the flag for each path: Initialize gives InitialLoad and false, 20102 gives SettingsChanged and false, 20102 with 20999 gives Undo and true, 20102 with 20998 gives Redo and true, and CallInitialStateMachine gives RecalculationRequested and true. One more test should hold both undo and redo codes and expect Undo. For the previous state, the first raise on a new controller should carry null and the second should carry the very object that ResultPortfolioState exposed after the first. A plain EventHandler subscriber should also still be called once per refresh.

@@ -5,7 +5,8 @@
  * with the change observer and loads the tile state and DC link voltage, and Deinitialize
  * unregisters. Notify turns observed notification codes into refreshes that raise
  * TileStatesChanged or ControllerVoltageChange. CallStateMachine compares the stored settings with
- * the view model's selection and saves a change only when they differ.
+ * the view model's selection and saves a change only when they differ. TileStatesChanged also tells
+ * its handlers what caused the refresh and which state was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,62 @@
 
 namespace Desktop.Axis.UI.Backend.PortfolioControllers
 {
+    /// <summary>
+    /// What caused the tile state to be read again from the portfolio.
+    /// </summary>
+    public enum TileStatesChangeReason
+    {
+        /// <summary>
+        /// The controller was initialized and loaded the stored settings.
+        /// </summary>
+        InitialLoad,
+
+        /// <summary>
+        /// A stored tile setting changed outside of undo and redo.
+        /// </summary>
+        SettingsChanged,
+
+        /// <summary>
+        /// A stored tile setting was restored by an undo.
+        /// </summary>
+        Undo,
+
+        /// <summary>
+        /// A stored tile setting was restored by a redo.
+        /// </summary>
+        Redo,
+
+        /// <summary>
+        /// The tiles were recalculated on request from the stored settings.
+        /// </summary>
+        RecalculationRequested
+    }
+
+    /// <summary>
+    /// Passed to the handlers of InstallMotorGearboxController.TileStatesChanged.
+    /// </summary>
+    public sealed class TileStatesChangedEventArgs : EventArgs
+    {
+        public TileStatesChangeReason Reason { get; }
+
+        /// <summary>
+        /// True when the state machine worked out EnabledTiles again during this refresh.
+        /// </summary>
+        public bool EnabledTilesRecomputed { get; }
+
+        /// <summary>
+        /// The state held before this refresh, or null when none had been read yet.
+        /// </summary>
+        public ResultPortfolioState PreviousState { get; }
+
+        public TileStatesChangedEventArgs(TileStatesChangeReason reason, bool enabledTilesRecomputed, ResultPortfolioState previousState)
+        {
+            Reason = reason;
+            EnabledTilesRecomputed = enabledTilesRecomputed;
+            PreviousState = previousState;
+        }
+    }
+
     public sealed class InstallMotorGearboxController : IInstallMotorGearboxController, IChangeNotifiable
     {
         /// <summary>
@@ -82,7 +139,8 @@
 
         /// <summary>
         /// Raised after ResultPortfolioState has been re-read from the portfolio, and after
-        /// EnabledTiles when the state machine ran first.
+        /// EnabledTiles when the state machine ran first. The arguments are always a
+        /// TileStatesChangedEventArgs, so handlers can cast them to learn the cause.
         /// </summary>
         public event EventHandler TileStatesChanged;
 
@@ -115,7 +173,7 @@
         public void Initialize()
         {
             _changeObserver.Register(this, _portfolio.AxisId, _portfolioNotifications);
-            OnInstallGearOrMororChange(false);
+            OnInstallGearOrMororChange(TileStatesChangeReason.InitialLoad);
             OnAdapterVoltageChange();
         }
 
@@ -127,7 +185,7 @@
         {
             if (IsGearOrMotorChanged(notifications))
             {
-                OnInstallGearOrMororChange(IsUndoOrRedo(notifications));
+                OnInstallGearOrMororChange(GetChangeReason(notifications));
             }
 
             if (notifications.ContainsAnyNotifications(20115))
@@ -137,27 +195,51 @@
         }
 
         /// <summary>
-        /// Undo and redo codes only choose whether the state machine re-runs. They never trigger a
-        /// refresh alone, because IsGearOrMotorChanged ignores them.
-        /// </summary>
-        private static bool IsUndoOrRedo(IReadOnlySet<OccurredNotifications> notifications) =>
-            notifications.ContainsAnyNotifications(20999, 20998);
+        /// Undo and redo codes only choose the reason of a refresh. They never trigger a refresh
+        /// alone, because IsGearOrMotorChanged ignores them. A batch holding both counts as undo.
+        /// </summary>
+        private static TileStatesChangeReason GetChangeReason(IReadOnlySet<OccurredNotifications> notifications)
+        {
+            if (notifications.ContainsAnyNotifications(20999))
+            {
+                return TileStatesChangeReason.Undo;
+            }
+
+            if (notifications.ContainsAnyNotifications(20998))
+            {
+                return TileStatesChangeReason.Redo;
+            }
+
+            return TileStatesChangeReason.SettingsChanged;
+        }
 
         private static bool IsGearOrMotorChanged(IReadOnlySet<OccurredNotifications> notifications) =>
             notifications.ContainsAnyNotifications(20104, 20102, 20105);
 
         /// <summary>
+        /// The initial load and ordinary changes keep EnabledTiles as they are.
+        /// </summary>
+        private static bool NeedsStateMachine(TileStatesChangeReason reason) =>
+            reason == TileStatesChangeReason.Undo
+            || reason == TileStatesChangeReason.Redo
+            || reason == TileStatesChangeReason.RecalculationRequested;
+
+        /// <summary>
         /// On an ordinary change EnabledTiles is kept and only the result state is re-read. After
-        /// undo or redo the state machine first recomputes EnabledTiles from the restored settings.
-        /// </summary>
-        private void OnInstallGearOrMororChange(bool isUndoOrRedo)
-        {
-            if (isUndoOrRedo)
+        /// undo, redo or a requested recalculation the state machine first recomputes EnabledTiles
+        /// from the stored settings. This is the only place that raises TileStatesChanged.
+        /// </summary>
+        private void OnInstallGearOrMororChange(TileStatesChangeReason reason)
+        {
+            var previousState = ResultPortfolioState;
+            var recomputeTiles = NeedsStateMachine(reason);
+
+            if (recomputeTiles)
             {
                 RunStateMachineBasedOnProjectSettings();
             }
             ResultPortfolioState = ResultstateFromProject();
-            TileStatesChanged?.Invoke(this, EventArgs.Empty);
+            TileStatesChanged?.Invoke(this, new TileStatesChangedEventArgs(reason, recomputeTiles, previousState));
         }
 
         /// <summary>
@@ -210,9 +292,7 @@
         /// </summary>
         public void CallInitialStateMachine()
         {
-            RunStateMachineBasedOnProjectSettings();
-            ResultPortfolioState = ResultstateFromProject();
-            TileStatesChanged?.Invoke(this, EventArgs.Empty);
+            OnInstallGearOrMororChange(TileStatesChangeReason.RecalculationRequested);
         }
 
         /// <summary>
